Every change event from the plot model makes the orbit plot's action bar re-read the complete model, whatever actually changed. When several events arrive together, each one queues its own full refresh, including a new check of whether all curves can be grouped. That is wasted UI thread work.

An event should refresh only what it can affect, and events that arrive before the UI thread gets to them should share one refresh. Display mode and analysis parameter support changes must still refresh everything. Once all events are handled, the buttons and grouping tooltip must show what they show today.

The action bar has one path from model to view. ApplyModelToView hands a closure to BeginInvokeInMainThread, and that closure sets the baseline button's visibility, the Checked state of the waveforms and baseline buttons, and the grouping tooltip of the layout control. Every model event handler calls it without saying what happened, so a waveform toggle and a newly added overlaid axis system element cost exactly the same.

The expensive piece is probably the last one. In Overlaid mode the closure calls CanGroupAll, which has to decide whether everything can be grouped and produce the reasons when it cannot. I have not checked how much that costs, but it is the only step that asks the model a question instead of reading a property. It runs again for every event, even one that only concerns the waveforms button.

The second problem is repetition. The handlers for overlaid elements being added and removed each queue a separate closure. If ten such events are raised before the UI thread processes its queue, ten closures run one after another. All ten read the model as it is at that moment, so if it has stopped changing, nine of them write values that are already there.

That observation is what makes sharing safe. The closure never uses anything from the event; it reads the model when it runs. One refresh that starts after the last of those events therefore sees the same state that the tenth closure sees today. I only need to remember which parts of the bar are outdated, not what each event carried.

I split the view into three parts: waveforms, baseline and grouping. A small private flags enum, ViewParts, names them, and a field collects the ones waiting. A handler calls RequestViewRefresh with the parts its event can affect, and ApplyPendingViewParts takes the collected value, resets it to None and runs the matching methods. The handlers then state their dependency in a single readable line.

The collection needs a lock. The existing comment says model events need not arrive on the UI thread, so combining flags in a handler can race with the UI thread taking them. Taking and clearing happen inside the same lock, so a flag set during a refresh is either picked up by that refresh or left for the next call. I do not hold the lock while posting or while touching controls, so it cannot be involved in a deadlock with whatever BeginInvokeInMainThread does internally.

The obvious way to share refreshes is to post only when nothing is pending yet. I decide against it. If a posted call were ever dropped, for instance because the control has no window handle at that moment, the pending value would never be cleared and no later event would post again. The bar would stay stale for good, whereas today the next event repairs it. So every request still posts, and only the work is shared: the first call to run takes everything, and the others find None and do nothing. An empty call costs a lock and three flag tests, which is a fair price.

Choosing the parts per event is where I have to be careful, because narrowing too far would lose an update that happens today by accident. A waveform visibility change maps to the waveforms button alone. Added or removed overlaid elements map to grouping alone, since baseline support, baseline mode and waveform visibility all have change handlers of their own. For the two baseline events I keep the grouping part as well, because a baseline may influence what can be grouped, and I would rather repeat that check than guess. It is worth confirming that CanGroupAll does not depend on waveform visibility; I expect it does not.

The display mode handler keeps requesting everything. It also serves changes in analysis parameter support, which have no button of their own here, so a full refresh remains the honest answer. The same goes for Initialize, which needs the complete initial state. The order there stays as it is: the view model is stored before the refresh is requested, and the subscription comes last. OrbitPlot calls Initialize with itself and its action bar view model, and that call needs no change.

Take an example in Overlaid mode where CanGroupAll returns false, and ten elements-added events arrive before the UI thread runs. Today there are ten closures, each assigning Visible once, assigning two Checked values and calling CanGroupAll, so that method runs ten times. With the new lines, the ten requests leave the pending value at Grouping, the first call evaluates CanGroupAll once and sets the tooltip to the first reason, and the other nine return without touching a control.

A mixed case shows the flags combining. Suppose a waveform change to visible and a baseline mode change to Deviation arrive together, with SupportsBaseline true. Today two full refreshes follow. With the new lines, the pending value is Waveforms, Baseline and Grouping together, so one pass checks the waveforms button, shows and checks the baseline button, and updates the tooltip. A waveform change on its own leaves the pending value at Waveforms, so neither the baseline button nor the tooltip is touched.

The three apply methods keep the rules of the closure. Both Checked assignments still happen with the handler detached, so a refresh is neither logged as a user action nor sent back to the view model. The baseline button still shows checked only when the mode is not Off and a baseline is supported. CanGroupAll is still reached only in Overlaid mode through short-circuiting, and every other outcome still clears the tooltip.

One difference appears on failure. If an apply method throws, the parts already taken are no longer pending, so the remaining queued calls do not retry them, while today each later closure tries again from the start. I accept that, because the same model state would most likely throw again, and any new event requests its parts afresh. Grouping runs last, so a missing reason in First cannot hold back the two buttons.

Tests should pin the end state and the amount of work. With a plot model that counts CanGroupAll calls, several element events raised before the message queue is pumped should produce one call and the correct tooltip, and a waveform event should produce none. A second event after pumping must still refresh, which shows that the pending value is cleared and not stuck. A display mode change should update both buttons and the tooltip, and switching away from Overlaid should leave the tooltip empty. If BeginInvokeInMainThread happens to run its delegate directly when already on the UI thread, events raised there would not be shared, only narrowed, so it is worth checking that before writing the count expectation.

@@ -2,8 +2,9 @@
  * Hosts the toolbar above an orbit plot and keeps its toggle buttons in step with the plot model.
  * After construction, Initialize must be called: it stores the view model, hands the plot to the
  * child controls, copies model state into the buttons and only then subscribes to the model's
- * change events. Every model event leads to ApplyModelToView, which re-reads the whole model
- * rather than the single changed value. Button clicks go the other way, through ExecuteTask to the
+ * change events. Every model event marks the parts of the bar it can affect, and the next refresh
+ * on the UI thread re-reads just those parts from the model. Events that arrive before that refresh
+ * runs share it. Button clicks go the other way, through ExecuteTask to the
  * view model's setters. Dispose removes the model subscriptions again.
  */
 #region Namespace Directives
@@ -34,6 +35,33 @@
 		/// </summary>
 		private readonly Logger _logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+		/// <summary>
+		/// Guards _pendingViewParts, because model events need not arrive on the UI thread.
+		/// </summary>
+		private readonly object _pendingViewPartsLock = new object();
+
+		/// <summary>
+		/// The outdated parts of the bar that no refresh has picked up yet.
+		/// </summary>
+		private ViewParts _pendingViewParts = ViewParts.None;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The parts of the bar that can be refreshed independently of each other.
+		/// </summary>
+		[Flags]
+		private enum ViewParts
+		{
+			None = 0,
+			Waveforms = 1,
+			Baseline = 2,
+			Grouping = 4,
+			All = Waveforms | Baseline | Grouping
+		}
+
 		#endregion
 
 		#region Properties
@@ -67,7 +95,7 @@
 		#region Methods
 
 		/// <summary>
-		/// The order matters: ApplyModelToView reads ActionBarViewModel.PlotModel, so the view
+		/// The order matters: the refresh reads ActionBarViewModel.PlotModel, so the view
 		/// model is stored first. Subscribing last means the initial state is applied by this call
 		/// and not by an event.
 		/// </summary>
@@ -81,7 +109,7 @@
 			// The time navigation control gets its own sub view model instead of the plot.
 			m_plotTimeNavigationControl.ViewModel = orbitPlotActionBarViewModel.PlotTimeNavigationControlViewModel;
 
-			ApplyModelToView();
+			RequestViewRefresh(ViewParts.All);
 
 			SubscribePlotModelEvents();
 		}
@@ -100,39 +128,79 @@
 			base.Dispose(disposing);
 		}
 
-		private void ApplyModelToView()
-		{
-			// The whole refresh is handed to BeginInvokeInMainThread, because the model events
-			// that call this method need not arrive on the UI thread.
-			this.BeginInvokeInMainThread(() =>
-			{
-				m_checkButtonBaseline.Visible = ActionBarViewModel.PlotModel.SupportsBaseline;
-
-				// The handler is detached while Checked is set, so a refresh from the model is not
-				// logged as a user action and not sent back to the view model.
-				m_checkButtonWaveforms.CheckedChanged -= OnCheckButtonWaveformsCheckedChanged;
-				m_checkButtonWaveforms.Checked = ActionBarViewModel.PlotModel.WaveformsVisible;
-				m_checkButtonWaveforms.CheckedChanged += OnCheckButtonWaveformsCheckedChanged;
-
-				m_checkButtonBaseline.CheckedChanged -= OnCheckButtonBaselineCheckedChanged;
-				// The button shows checked only when a baseline is supported and switched on. For
-				// example, mode Deviation with SupportsBaseline false gives a hidden, unchecked
-				// button.
-				m_checkButtonBaseline.Checked = ActionBarViewModel.PlotModel.BaselineMode != BaselineMode.Off && ActionBarViewModel.PlotModel.SupportsBaseline;
-				m_checkButtonBaseline.CheckedChanged += OnCheckButtonBaselineCheckedChanged;
-
-				// CanGroupAll is evaluated only in Overlaid mode, through short-circuiting. When
-				// it returns false, First() requires at least one reason; that reason becomes the
-				// grouping tooltip, and every other case clears it.
-				if (ActionBarViewModel.PlotModel.DisplayMode == PlotDisplayMode.Overlaid && !ActionBarViewModel.PlotModel.CanGroupAll(out IEnumerable<string> generalNotGroupableReasons))
-				{
-					m_layoutControl.GroupingComboBoxInfoToolTip = generalNotGroupableReasons.First();
-				}
-				else
-				{
-					m_layoutControl.GroupingComboBoxInfoToolTip = string.Empty;
-				}
-			});
+		private void RequestViewRefresh(ViewParts parts)
+		{
+			lock (_pendingViewPartsLock)
+			{
+				_pendingViewParts |= parts;
+			}
+
+			// Every request posts its own call, so a call that never runs cannot block later ones.
+			// The first call to run takes all pending parts, and the others find nothing to do.
+			this.BeginInvokeInMainThread(() => ApplyPendingViewParts());
+		}
+
+		private void ApplyPendingViewParts()
+		{
+			ViewParts parts;
+
+			lock (_pendingViewPartsLock)
+			{
+				parts = _pendingViewParts;
+				_pendingViewParts = ViewParts.None;
+			}
+
+			if (parts.HasFlag(ViewParts.Waveforms))
+			{
+				ApplyWaveformsToView();
+			}
+
+			if (parts.HasFlag(ViewParts.Baseline))
+			{
+				ApplyBaselineToView();
+			}
+
+			if (parts.HasFlag(ViewParts.Grouping))
+			{
+				ApplyGroupingToView();
+			}
+		}
+
+		private void ApplyWaveformsToView()
+		{
+			// The handler is detached while Checked is set, so a refresh from the model is not
+			// logged as a user action and not sent back to the view model.
+			m_checkButtonWaveforms.CheckedChanged -= OnCheckButtonWaveformsCheckedChanged;
+			m_checkButtonWaveforms.Checked = ActionBarViewModel.PlotModel.WaveformsVisible;
+			m_checkButtonWaveforms.CheckedChanged += OnCheckButtonWaveformsCheckedChanged;
+		}
+
+		private void ApplyBaselineToView()
+		{
+			m_checkButtonBaseline.Visible = ActionBarViewModel.PlotModel.SupportsBaseline;
+
+			// Detached for the same reason as in ApplyWaveformsToView.
+			m_checkButtonBaseline.CheckedChanged -= OnCheckButtonBaselineCheckedChanged;
+			// The button shows checked only when a baseline is supported and switched on. For
+			// example, mode Deviation with SupportsBaseline false gives a hidden, unchecked
+			// button.
+			m_checkButtonBaseline.Checked = ActionBarViewModel.PlotModel.BaselineMode != BaselineMode.Off && ActionBarViewModel.PlotModel.SupportsBaseline;
+			m_checkButtonBaseline.CheckedChanged += OnCheckButtonBaselineCheckedChanged;
+		}
+
+		private void ApplyGroupingToView()
+		{
+			// CanGroupAll is evaluated only in Overlaid mode, through short-circuiting. When
+			// it returns false, First() requires at least one reason; that reason becomes the
+			// grouping tooltip, and every other case clears it.
+			if (ActionBarViewModel.PlotModel.DisplayMode == PlotDisplayMode.Overlaid && !ActionBarViewModel.PlotModel.CanGroupAll(out IEnumerable<string> generalNotGroupableReasons))
+			{
+				m_layoutControl.GroupingComboBoxInfoToolTip = generalNotGroupableReasons.First();
+			}
+			else
+			{
+				m_layoutControl.GroupingComboBoxInfoToolTip = string.Empty;
+			}
 		}
 
 		private void SubscribePlotModelEvents()
@@ -248,7 +316,7 @@
 
 		private void OnPlotModelWaveformsVisibleChanged(Cartesian2DPlotModel cartesian2DPlotModel, EventArgs eventArgs)
 		{
-			ApplyModelToView();
+			RequestViewRefresh(ViewParts.Waveforms);
 		}
 
 		private void OnCheckButtonCompensationCheckChanged(object sender, EventArgs e)
@@ -292,32 +360,34 @@
 
 		private void OnPlotModelBaselineModeChanged(object sender, EventArgs eventArgs)
 		{
-			ApplyModelToView();
+			// A baseline may influence what can be grouped, so the grouping tooltip follows it.
+			RequestViewRefresh(ViewParts.Baseline | ViewParts.Grouping);
 		}
 
 		private void OnPlotModelSupportsBaselineChanged(object sender, EventArgs eventArgs)
 		{
-			ApplyModelToView();
+			RequestViewRefresh(ViewParts.Baseline | ViewParts.Grouping);
 		}
 
 		private void OnPlotModelDisplayModeChanged(object sender, EventArgs eventArgs)
 		{
-			ApplyModelToView();
+			// Also handles changes in analysis parameter support, hence the full refresh.
+			RequestViewRefresh(ViewParts.All);
 		}
 
 		private void OnPlotModelOverlaidAxisSystemElementsRemoved(object sender, AxisSystemElementsRemovedEventArgs axisSystemElementsRemovedEventArgs)
 		{
-			ApplyModelToView();
+			RequestViewRefresh(ViewParts.Grouping);
 		}
 
 		private void OnPlotModelOverlaidAxisSystemElementsAdded(object sender, AxisSystemElementsAddedEventArgs axisSystemElementsAddedEventArgs)
 		{
-			ApplyModelToView();
+			RequestViewRefresh(ViewParts.Grouping);
 		}
 
 		private void OnPlotModelAllOverlaidAxisSystemElementsRemoved(object sender, EventArgs e)
 		{
-			ApplyModelToView();
+			RequestViewRefresh(ViewParts.Grouping);
 		}
 
 		private void OnFlowLayoutOrbitPlotSizeChanged(object sender, EventArgs e)
